A reminder carries a duration, but nothing turns it into a moment in time, so every caller has to do that arithmetic and can easily lose the fraction. Given a start and the length of one duration unit, a reminder should tell when it falls due and whether that moment has come. Without a duration it never falls due; a zero or negative unit is refused. Hold and status play no part.

The class stores a reminder and hands its values back. Duration returns m_duration untouched, and the comment above it admits two awkward facts: the number can hold a fraction, and the class does not say what unit it is in. So the one value that makes a reminder useful, when it should go off, has to be worked out by whoever holds the object. Each such place has to deal with a missing duration, choose a unit and keep the fraction, and a cast to a whole number is an easy slip.

The unit is the real obstacle. I could assume days, but nothing here supports that, and a wrong guess would produce plausible but false dates. I prefer to have the caller pass the unit as a TimeSpan, together with the start. The start is also a parameter because this class does not establish what a reminder counts from; falling back on an audit stamp would be another guess. Two methods cover the need: GetDueDatetime returns a NullableDateTime, and IsDue compares that with a moment the caller supplies, which keeps the clock out of the class and makes it easy to test. They are methods and not properties because they need arguments, and they are virtual like the members around them.

Take a Duration of 1.5, a start of 1 March 2005 09:00 and a unit of one day. Today the object offers only 1.5, and a caller who casts it to int lands on 2 March 09:00, twelve hours early. With the new method the product is taken in decimal ticks, giving 36 hours and a due moment of 2 March 21:00. IsDue is then false at 20:59 and true at 21:00 exactly, since the comparison includes the due moment itself.

A reminder with no duration yields an empty NullableDateTime, and IsDue answers false for it. A unit of zero or less raises ArgumentOutOfRangeException, and that check comes first, so the mistake shows even when the duration is empty. A negative duration is allowed and gives a moment before the start, which is a sensible reading of an advance reminder. Anything smaller than a tick is cut off. A product too large for a long raises OverflowException from the decimal arithmetic or the cast, which I find better than a silently wrong date. The hold flag stays out of it: I do not know which stored texts mean held, so the comment on IsDue says that callers must check it.

The stored values and their accessors stay as they are, so persistence should not notice, though the mapping still has to be checked for that. The header and the Duration comment need a sentence each, so that they describe the new calculation. Tests should pin the fractional case, the exact boundary, the empty duration, a negative duration and the refused unit.

@@ -1,7 +1,8 @@
 /*
  * Defines a reminder with a name, a duration, a short description, a hold flag, a status and audit
  * stamps. Text values are trimmed of trailing whitespace when read, and null stays null. Numbers
- * and dates are returned exactly as stored.
+ * and dates are returned exactly as stored. The moment a reminder falls due is not stored; it is
+ * worked out from the duration, a start and a unit that the caller supplies.
  */
 using System;
 using Nullables;
@@ -19,7 +20,7 @@
         public virtual string ReminderName { get { return m_reminder == null ? (string) null : m_reminder.TrimEnd(null); } set { m_reminder = value; } }
         /// <summary>
         /// Duration is a nullable decimal, so it can hold a fraction; this class does not say what
-        /// unit it is in.
+        /// unit it is in. GetDueDatetime and IsDue therefore take the unit from the caller.
         /// </summary>
         protected NullableDecimal m_duration;
         public virtual NullableDecimal Duration { get { return m_duration; } set { m_duration = value; } }
@@ -41,5 +42,31 @@
         public virtual string AmendedBy { get { return m_amendedBy == null ? (string) null : m_amendedBy.TrimEnd(null); } set { m_amendedBy = value; } }
         protected NullableDateTime m_amendedDatetime;
         public virtual NullableDateTime AmendedDatetime { get { return m_amendedDatetime; } set { m_amendedDatetime = value; } }
+
+        /// <summary>
+        /// The moment the reminder falls due when it runs from start and a Duration of 1 lasts one
+        /// unit. Empty when there is no Duration; before start when Duration is negative.
+        /// </summary>
+        public virtual NullableDateTime GetDueDatetime(DateTime start, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("unit", "The unit must be longer than zero.");
+            if (!Duration.HasValue)
+                return new NullableDateTime();
+
+            // Multiply as decimal so that the fraction counts; only parts of a tick are dropped.
+            long ticks = (long) (Duration.Value * unit.Ticks);
+            return new NullableDateTime(start.Add(new TimeSpan(ticks)));
+        }
+
+        /// <summary>
+        /// True from the due moment onwards, and never true without a Duration. Hold and Status are
+        /// not considered; callers that honour them must check them as well.
+        /// </summary>
+        public virtual bool IsDue(DateTime start, TimeSpan unit, DateTime moment)
+        {
+            NullableDateTime due = GetDueDatetime(start, unit);
+            return due.HasValue && due.Value <= moment;
+        }
     }
 }
